A truncated or damaged type descriptor is not reported cleanly. Reading past its end fails with a raw array index exception, although the readers declare only SQLException. Skipping too far is accepted silently, and an oversized patch position can even wrap round and put the cursor before the descriptor, so parsing carries on with the wrong bytes.

Any read or cursor move that leaves the descriptor bytes should fail at once with SQL error 47 for parseTDS, the number already used for a misplaced patch, leaving the cursor where it was. Well-formed descriptors must parse exactly as today.

The readers here index straight into m_tds and trust that the bytes are there. Each of them declares java/sql/SQLException, yet none of them raises it. When the descriptor is shorter than its contents claim, what comes out is the runtime's own array index exception. Code that follows the declared contract and handles SQLException never gets a chance to deal with it.

The readers also disagree about the state they leave behind. readByte and readUnsignedByte use m_index++ inside the index expression, so the cursor has already moved when the access fails. readShort and readLong advance only after all their bytes are fetched, so there the cursor stays put. A failed read should consume nothing, whatever its width.

The moves are worse, because they do not fail at all. skipBytes adds its argument to m_index with no comparison, so a skip beyond the end succeeds and the trouble surfaces only at the next read, if there is one. By then the place that asked for the bad skip is gone from view.

skip_to has a sharper problem. It takes a long and casts it to int before adding m_beginIndex. Positions can be large: the UPT type reads one with readLong and hands it to addNormalPatch, and readLong gives an unsigned 32-bit number. Anything above the int range therefore changes value in the cast, without a sound.

Take the begin of 10 and index of 14 that the comment in moveToPatchPos already uses, and a position whose four bytes are all 0xFF. readLong gives 4294967295. The relative cursor is 4, which is less, so moveToPatchPos calls skip_to. The cast turns the position into -1 and the cursor becomes 9, one byte before the descriptor starts. The next read returns whatever sits there and parsing goes on. With the sum done in long the target is 4294967305, which is past the end of any array this can hold, and error 47 comes out instead.

A plain truncation is simpler. With a six-byte array and the cursor at 3, readLong needs indexes 3 to 6 and only 3 to 5 exist. Today the last access throws an index exception. Under the new check the cursor is compared with 6 minus 4, and since 3 is greater than 2 the call raises error 47 before touching any byte. The cursor is still 3 afterwards.

For the error I keep to number 47 with the text parseTDS. The comment in moveToPatchPos says that a cursor already past a patch position raises 47, and a descriptor that ends too early is the same sort of fault: its contents do not hang together. A new number would probably need a matching message elsewhere, and it would make callers tell apart two things they can only treat alike.

I could wrap the array accesses in a catch and translate the exception. That would cover the reads, but not skipBytes or skip_to, where nothing is thrown, and it would not catch the wrapped position that lands on a valid index. It would also leave the cursor question open for the single-byte readers. Checking before acting settles all of these with one rule, so I prefer it.

Two checks are enough, because there are two kinds of operation. A read needs a number of bytes from the cursor on, and a move needs a target that is a legal resting place. The end of the array separates them: after the last byte is read the cursor equals the length, so a move there has to be allowed, while a read there must fail. Folding both into one test would get one of those cases wrong.

Since readShort, readLong and readUnsignedByte all need the same check followed by the same big-endian assembly, I give them one shared routine that takes a byte count. It builds the value in a long and masks each byte, so sign handling stays with the caller's cast. Bytes 0xFF, 0xFE build 65534, which the cast to short makes -2, as now. A leading 0x80 followed by three zero bytes gives 2147483648, as now. readByte stays separate because it returns the signed byte itself and gains nothing from assembly.

Backward moves need care. The comment on skip_to says it is free to move backward, and skipBytes with a negative number does so today as well. I keep both, and I do not demand that the target lie at or after m_beginIndex, only that it lie within the array. Refusing the stretch before the start would be a stricter rule than the task needs, and a caller might rely on it. The wrapped position is caught anyway, since its true value is far too large.

The arithmetic in the checks must not overflow in its turn. For reads I subtract the count from the length, which is safe for counts of one to four. For moves the sum is formed in long: skipBytes widens m_index first, and skip_to adds the int begin to a long position. A cursor below zero is refused for reads too, so a bad starting index gets the same error and not a raw exception.

There is one visible difference beyond the exception type. A skip past the end that is never followed by a read passes today and fails from now on. The opaque type skips five bytes and then reads a long, so for it the error merely arrives sooner. I expect no caller to depend on overshooting, but the remaining callers of skipBytes and skip_to still have to be checked for that, and for any handler that catches the index exception. skip_to also gets the SQLException declaration its neighbours carry, as it can now raise one.

Tests should pin the boundaries. Reading a short from exactly two remaining bytes succeeds and leaves the cursor at the length; from one remaining byte it raises 47 and the cursor does not move. Skipping exactly to the end succeeds, and one byte further fails. The oversized patch position above should raise 47 with the cursor still at 14. Alongside those, the values -2, 255 and 2147483648 for their byte patterns confirm that the shared assembly reads well-formed data as before.

@@ -1,7 +1,10 @@
 /*
  * Walks a type-descriptor byte array with a cursor, m_index, that starts at a given index.
  * offset() and skip_to work relative to that start, while absolute_offset gives the raw index.
- * Reads advance the cursor by the bytes they consume. Patches queue in m_patches in the order
+ * Reads advance the cursor by the bytes they consume. A read that needs more bytes than are
+ * left, or a move that would put the cursor outside the array, raises error 47 and leaves the
+ * cursor where it was. The end of the array is a valid place for the cursor, though nothing can
+ * be read there. Patches queue in m_patches in the order
  * added, and getNextPatch hands them out first in, first out; moveToPatchPos brings the cursor
  * forward to a patch's position. isJavaObject and isFinalType test the flag bits named by the two
  * constants.
@@ -62,6 +65,8 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual sbyte readByte()
 		{
+			// Checked first, so that a failed read does not advance the cursor.
+			checkAvailable(1);
 			return m_tds[m_index++];
 		}
 
@@ -69,8 +74,8 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual short readUnsignedByte()
 		{
-			// Masks to 0 through 255, so a byte of 0xFF reads as 255 rather than -1.
-			return (short)(m_tds[m_index++] & 0xFF);
+			// Gives 0 through 255, so a byte of 0xFF reads as 255 rather than -1.
+			return (short)readBigEndian(1);
 		}
 
 		[JavaFlags(0)]
@@ -78,9 +83,7 @@
 		public virtual short readShort()
 		{
 			// A big-endian pair cast to short: bytes 0xFF, 0xFE give -2, and 0x01, 0x00 give 256.
-			int value = (m_tds[m_index] & 0xFF) << 8 | (m_tds[m_index + 1] & 0xFF);
-			m_index += 2;
-			return (short)value;
+			return (short)readBigEndian(2);
 		}
 
 		/// <summary>
@@ -90,18 +93,63 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long readLong()
 		{
-			// Each byte is widened to long before shifting, so a first byte of 0x80 gives
-			// 2147483648 rather than a negative value.
-			long value = (long)(m_tds[m_index] & 0xFF) << 24 | (long)(m_tds[m_index + 1] & 0xFF) << 16 | (long)(m_tds[m_index + 2] & 0xFF) << 8 | (long)(m_tds[m_index + 3] & 0xFF);
-			m_index += 4;
+			// The value is built in a long, so a first byte of 0x80 gives 2147483648 rather than
+			// a negative value.
+			return readBigEndian(4);
+		}
+
+		[JavaFlags(0)]
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void skipBytes(int number)
+		{
+			// A negative number moves backward. The sum is taken in long so that it cannot wrap.
+			moveCursor((long)m_index + number);
+		}
+
+		/// <summary>
+		/// Reads count bytes, at most four, as an unsigned big-endian number and advances the
+		/// cursor past them. Signed results are left to the caller's cast.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private long readBigEndian(int count)
+		{
+			checkAvailable(count);
+			long value = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				value = value << 8 | (long)(m_tds[m_index + i] & 0xFF);
+			}
+			m_index += count;
 			return value;
 		}
 
-		[JavaFlags(0)]
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual void skipBytes(int number)
-		{
-			m_index += number;
+		/// <summary>
+		/// Raises error 47 unless count bytes can be read from the cursor on.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void checkAvailable(int count)
+		{
+			// With 6 bytes and the cursor at 3, three bytes can be read but four cannot.
+			if (m_index < 0 || m_index > m_tds.Length - count)
+			{
+				DBError.throwSqlException(47, "parseTDS");
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor at a raw index, or raises error 47 when that lies outside the array.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void moveCursor(long target)
+		{
+			// The length itself is allowed: the cursor rests there once the last byte is read.
+			// The check comes before the cast, which would turn an oversized target into some
+			// other index.
+			if (target < 0L || target > m_tds.Length)
+			{
+				DBError.throwSqlException(47, "parseTDS");
+			}
+			m_index = (int)target;
 		}
 
 		[JavaFlags(0)]
@@ -138,8 +186,9 @@
 		{
 			long num = patch.getPosition();
 			// Positions are relative to m_beginIndex. With begin 10, index 14 and position 6, the
-			// cursor jumps to 16. At an equal position nothing moves, and a cursor already past
-			// the position raises error 47.
+			// cursor jumps to 16. At an equal position nothing moves. A cursor already past the
+			// position raises error 47, and so does a position beyond the end of the array, which
+			// skip_to refuses.
 			if (m_index - m_beginIndex < num)
 			{
 				skip_to(num);
@@ -166,10 +215,12 @@
 		}
 
 		[JavaFlags(0)]
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void skip_to(long position)
 		{
 			// Relative to m_beginIndex and free to move backward, unlike PickleContext.skip_to.
-			m_index = m_beginIndex + (int)position;
+			// The position stays a long here, since one read by readLong can exceed an int.
+			moveCursor(m_beginIndex + position);
 		}
 
 		[JavaFlags(0)]
